A script can assign a core cushion such as OblaLio.BoxWorkpieceCushion to WorkpieceCushion, because the property type allows it, but Execute silently ignores it and sizes the workpiece as if no cushion were given. A core cushion must be honoured, while scripting cushions and null behave as today.

WorkpieceCushion is a public, settable property of type OblaLio.IWorkpieceCushion, so its type does not limit callers to the scripting cushion classes. GetWorkpiece takes the same interface type, but it starts its local cushion variable at null and fills it only when the argument is one of the three scripting types. Its summary says so directly: an unrecognised cushion leaves the value null. A core cushion is already in the form that this conversion is meant to produce, yet it is treated as unrecognised and lost without any error.

The cause is the initial value of the local variable, so I start it from workpieceCushion instead of null. The type tests that follow still replace a scripting cushion with its converted form, and anything that is not a scripting type passes through untouched. I prefer this to narrowing the property type, which could break scripts that compile today, and to throwing an exception, which would reject a value that the method can use. Adding three more type tests for the core classes would only repeat what the initial value already achieves.

Take a script that assigns an OblaLio.BoxWorkpieceCushion for a box workpiece. Under the present lines cushion stays null, and the box is probably sized from cushionProportion alone. Under the new lines cushion is that same instance. With a CommandOptions.BoxWorkpieceCushion, the box test matches under both versions, so the result is the same. With null, cushion is null before and after.

A core cushion of the wrong kind, for example a box cushion with a cylinder workpiece, probably still has no effect, because the creation step has to cast it to the matching class; I leave that alone. The GetWorkpiece summary becomes false and needs rewording, and the property deserves a short statement of what it accepts. A test should assign a core cushion with distinctive values after construction and check that the created workpiece uses them, with a scripting cushion and null as controls.

@@ -28,6 +28,10 @@
     private ICollection<OblaLio.INominalBody> _nomBodies;
     private ICollection<OblaLio.INominalFace> _nomFaces;
     private CommandOptions.WorkpieceOptions _options;
+    /// <summary>
+    /// The cushion used by Execute. It can be a scripting cushion or a core cushion, and its kind
+    /// should match the workpiece type.
+    /// </summary>
     public OblaLio.IWorkpieceCushion WorkpieceCushion { get; set; }
 
     public Workpiece(Selection.ISelection selection, CommandOptions.WorkpieceOptions options = null)
@@ -85,15 +89,18 @@
     }
 
     /// <summary>
-    /// Converts the scripting cushion to a core cushion by testing each of the three scripting
-    /// types; a null or unrecognised cushion leaves it null. Returns null when there are no bodies
-    /// and no faces, or when the type matches none of the three cases.
+    /// Converts a scripting cushion to a core cushion by testing each of the three scripting types.
+    /// Any other cushion, such as one that is already a core cushion, is used as it is, and a null
+    /// cushion stays null. Returns null when there are no bodies and no faces, or when the type
+    /// matches none of the three cases.
     /// </summary>
     private static IWorkpiece GetWorkpiece(ICollection<OblaLio.INominalBody> nomBodies, ICollection<OblaLio.INominalFace> nomFaces, Api.V17.Scripting.Commands.CommandOptions.WorkpieceType workpieceType,
       double cushionProportion, OblaLio.IWorkpieceCushion workpieceCushion, OblaLio.Geometry.IFrame frame = null)
     {
       IWorkpiece workpiece;
-      OblaLio.IWorkpieceCushion cushion = null;
+      // A core cushion needs no conversion, so start from the given cushion. The tests below replace
+      // it only when it is one of the scripting types.
+      OblaLio.IWorkpieceCushion cushion = workpieceCushion;
       var boxWorkpieceCushion = workpieceCushion as CommandOptions.BoxWorkpieceCushion;
       if (boxWorkpieceCushion != null)
       {
